Deleting one user's activity always runs with a 20-minute query timeout, and nobody can change that without altering the class. On a large database 20 minutes may be too short for a heavy user, while on a small one it lets a stuck delete hang on far too long.

Let whoever creates the by-user cleanup supply a different timeout. Without one, everything must stay as it is today, including the existing registration and the 20 minutes. A timeout below one second, or one too long to express as an integer number of seconds, should be refused at creation with an argument exception.

PrepareForLongTermQuery assigns the command timeout from a literal, TimeSpan.FromMinutes(20), cast to whole seconds, so every by-user delete gets 1200 seconds. The only constructor takes the data context and the user repository, which leaves no way in for another value. How long this delete needs depends on how much activity a user has and how fast the database is, and neither is known to the class. The number belongs to whoever sets the cleanup up, with 20 minutes as a sensible fallback.

I add a second constructor with a TimeSpan as its third argument and let the present one delegate to it with the 20-minute default. A settable property would be shorter, but the class keeps its collaborators in readonly fields, and an instance may well be shared by the container; a timeout that can change between two deletes on the same object would be a surprise. A field on the cleanup parameter would push the choice onto each request, and it would also touch a type that other strategies probably use. The limit describes the environment more than the individual user, so creation time is the right moment for it.

The two-argument constructor has to stay a real constructor with the same signature. The program registers the class with Castle Windsor through ImplementedBy<CleanupByUser>() and passes no timeout there. Windsor picks the largest constructor whose dependencies it can satisfy, and with no TimeSpan configured under that parameter name it should settle on the two-argument one. That is worth confirming with a small container test, because it is the one piece of behaviour here that the compiler does not check.

The value needs limits, because the conversion to CommandTimeout is lossy. The cast to int drops any fraction, so half a second would become 0, and ADO.NET providers commonly treat 0 as waiting without end: the caller asks for a very short limit and gets none. Negative values make no sense as a limit either. At the other end, more seconds than an int can hold would make the cast produce a meaningless number. I therefore accept one second up to int.MaxValue seconds, both ends included, and reject the rest in the constructor through Require.IsTrue with an ArgumentException<TimeSpan>. Failing there puts the error next to the wrong setting, not in the middle of a later cleanup.

Some values make this concrete. Today any instance sets CommandTimeout to 1200. Afterwards, an instance built with two arguments still sets 1200, since the default is the same TimeSpan.FromMinutes(20) going through the same cast. One built with TimeSpan.FromMinutes(90) sets 5400. One built with 45.5 seconds sets 45, because I keep the truncation that the present cast already does, and the parameter documentation says so. TimeSpan.Zero and TimeSpan.FromMilliseconds(500) both throw at construction and never reach the context.

The place where the timeout is applied barely changes: PrepareForLongTermQuery reads the stored value where it had the literal. According to the header comment, RunDeleteWithOwnTimeout limits the setting to this one call and restores the earlier timeout even when the query throws. Nothing in that arrangement depends on the number, so it can stay as it is. The header comment itself does state 20 minutes as a fixed fact, which would become false, so I reword it to describe 20 minutes as the default.

Tests should pin down the limits and the default. Exactly one second must be accepted, 999 milliseconds and a negative span refused, TimeSpan.FromSeconds(int.MaxValue) accepted and TimeSpan.MaxValue refused. Observing the 1200 and 5400 values needs a context whose CommandTimeout can be read while the delete runs, since the earlier value is put back afterwards; an integration test with a command interceptor is probably the simplest route. The Windsor resolution check completes the set.

@@ -1,8 +1,9 @@
 /*
  * Deletes one user's activity through the database function CleanupActivityByUser. First it checks
  * the parameter type, that a user id is present, and that the id is among the users returned by
- * GetAllWithDeleted. The query runs through RunDeleteWithOwnTimeout, which sets a 20-minute (1200
- * s) timeout for this call only and then puts the earlier timeout back, even if the query throws.
+ * GetAllWithDeleted. The query runs through RunDeleteWithOwnTimeout, which sets a timeout for this
+ * call only and then puts the earlier timeout back, even if the query throws. That timeout is 20
+ * minutes (1200 s) unless another one is passed to the constructor.
  */
 using System;
 using System.Data.Entity;
@@ -17,13 +18,40 @@
     public sealed class CleanupByUser : CleanupStrategy, ICleanupStrategy
     {
         private const string CleanDbFunctionQuery = "SELECT businessview.CleanupActivityByUser({0})";
+        private static readonly TimeSpan DefaultDeleteTimeout = TimeSpan.FromMinutes(20);
+        // CommandTimeout is an int of whole seconds. Less than one second would be cut to 0, which
+        // providers take as "no limit".
+        private static readonly TimeSpan MinDeleteTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxDeleteTimeout = TimeSpan.FromSeconds(int.MaxValue);
         private readonly RdbmsDataContext _businessViewContext;
         private readonly ILocalUserRepository _localUserRepository;
+        private readonly TimeSpan _deleteTimeout;
 
         public CleanupByUser(RdbmsDataContext businessViewContext, ILocalUserRepository localUserRepository)
+            : this(businessViewContext, localUserRepository, DefaultDeleteTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the strategy with its own timeout for the delete query.
+        /// </summary>
+        /// <param name="businessViewContext">Context whose database runs the delete.</param>
+        /// <param name="localUserRepository">Source of the known users, deleted ones included.</param>
+        /// <param name="deleteTimeout">
+        /// Time limit of the delete query, at least one second. Fractions of a second are dropped.
+        /// </param>
+        public CleanupByUser(
+            RdbmsDataContext businessViewContext,
+            ILocalUserRepository localUserRepository,
+            TimeSpan deleteTimeout)
+        {
+            Require.IsTrue<ArgumentException<TimeSpan>>(
+                deleteTimeout >= MinDeleteTimeout && deleteTimeout <= MaxDeleteTimeout, () =>
+                new ArgumentException<TimeSpan>($"Delete timeout {deleteTimeout} is not valid"));
+
             _businessViewContext = businessViewContext;
             _localUserRepository = localUserRepository;
+            _deleteTimeout = deleteTimeout;
         }
 
         public CleanupType CleanupType => CleanupType.ByUser;
@@ -44,7 +72,7 @@
 
         protected override void PrepareForLongTermQuery()
         {
-            _businessViewContext.Database.CommandTimeout = (int) TimeSpan.FromMinutes(20).TotalSeconds;
+            _businessViewContext.Database.CommandTimeout = (int) _deleteTimeout.TotalSeconds;
         }
 
         protected override int RunDeleteByDbFunction(CleanupParameter cleanupParameter)
